When the active repository tab is closed, nothing in the tab strip decides which tab comes next, so the choice falls to the tab control and takes no account of what the user was doing. Closing the active tab should return to the tab used just before it. If no earlier tab is still open, it should go to the tab beside it on screen, right side first. Closing a background tab should leave the selection alone. Close All should still leave the last tab on screen, without activating tabs that are about to close.

The closing hook does two things today. It cancels when exactly one tab is left, and otherwise it disposes the view model of the tab that is going away. It never looks at whether that tab is the active one. When it is, the item leaves the control while still selected, and the control has to settle on something by its own rule, probably one based on item position.

That is an awkward result for a strip whose tabs can be dragged. The file's header comment already says that on-screen order can differ from Items order after dragging, so a rule working on item position can land on a tab that is neither the one used last nor the one next to the gap. Someone who opens a second repository for a quick look and closes it again expects to be back where they started.

The hook is the right place to act, because it runs for a closing tab before the tab is gone and knows which header is closing. If the selection moves there, the control removes a tab that is no longer selected and has no choice left to make. Moving it before the Dispose call also means that bindings to the active tab let go of the old view model while it is still usable. Reacting after the removal would be worse, since the control would first activate its own pick and then be corrected, which shows two switches for one click.

To go back to the previous tab I need a memory of selection order, and nothing here keeps one. A small list of tab view models, most recent first, is enough. It is filled from the tab control's SelectionChanged event, so it learns of every switch however it comes about: a click, the tab list popup, or the view model setting its index. Recording only in the handlers that set SelectedTabIndex would miss plain clicks on a header.

SelectionChanged is a bubbling event, and the content of a repository tab very likely contains lists and combo boxes of its own. Their events can reach a handler on the outer control too. The handler therefore compares OriginalSource with RepoTabMain and ignores everything else. I subscribe right after InitializeComponent and before DataContext is assigned, so a selection that arrives through the bindings is recorded as well.

The list must not keep closed tabs alive. The hook takes the closing tab out first, whether or not it is active. Tabs may also leave without passing the hook, for example if the view model removes one directly, so each selection change also drops entries that are no longer in Items. The lookup for a successor checks Items again, because such a removal can happen between two selection changes. With the handful of tabs people keep open, these linear searches cost nothing worth a cleverer structure.

The memory can be empty once the closing tab is gone. This is the normal state just after start, when several tabs may be open but only one has ever been selected. Here I fall back to the on-screen neighbour, taken from GetVisualTabOrder, because Items order is exactly what misleads after a drag. The right neighbour comes first, and the left one is used only when the closing tab is the rightmost. If there is neither, the result is null and the selection is left as it is.

Take Items in the order A, B, C, D, with the user having selected A, then D, then B, and closing B. Under the present lines the hook disposes B and says nothing about the selection. Under the new ones the list reads B, D, A; B is taken out, D is the first entry still in Items, and SelectedTabIndex becomes 3 before B is disposed. Once B is removed, D sits at index 2, and the control should carry its selected index along with the item.

Now take the same Items with a strip dragged into the order C, B, A, D, where only B has ever been selected. Closing B leaves the list empty, so the visual order decides: B is at position 1, its right neighbour is A, and SelectedTabIndex becomes 0. Had the active tab been D, the rightmost one, the left neighbour would again be A. A rule going by item position from B would have suggested A or C purely because of where they were opened.

Close All needs care, because it walks the headers and closes each one through the same hook. Left alone, the new rule would act each time the active tab is reached: it picks a successor, which may itself close a moment later, and so on. Each stop would activate a repository tab, which is probably not cheap. The loop goes in on-screen order and the hook cancels at the last tab, so the survivor is known in advance. Selecting that one first means no later close in the loop touches the active tab.

I considered a flag that switches the rule off during bulk closing instead. It would be state to reset reliably, and with the rule off the control would be back to choosing for itself whenever the active tab goes. Selecting the survivor up front needs no flag, and the tab that remains is the same one as now. Taking the headers into a list first also gives one fixed sequence, both for finding the last header and for the loop.

The hook implementation has to stop being static, since it now reads the panel's list and sets its view model. It is private, and the public ClosingTabItemHandler property still hands out the same delegate type, so nothing outside should notice. The main window also goes through the headers of RepoTabMain, and the control and its name stay as they are. The cancel check for a single tab comes before anything new, so a refused close changes neither the selection nor the list.

Turning a tab view model into an index is now needed for the successor and for the survivor of Close All, and the popup's click handler already does it. I put that in one small method and let the popup use it with the same assignment, so its behaviour does not move. The popup matters here too, since a tab chosen from it must count as the most recent one, which the event takes care of.

Tests should pin the order of preference: the previous tab wins over the neighbour, the right neighbour over the left, and a tab that has left Items is never picked. They should check that closing a background tab keeps the selection, that the last tab still refuses to close, and that Close All changes the selection at most once and ends on the rightmost tab. A case with a list inside the tab content changing its own selection is worth having, because losing the OriginalSource check would be easy to overlook. These need a loaded control on a UI thread, so some may have to be done by hand.

@@ -2,12 +2,15 @@
  * Code-behind for the repository tab strip, built on the Dragablz TabablzControl. The constructor
  * binds to the app-wide tab container view model. It also gives that view model a callback that
  * lists tabs in on-screen header order, which after dragging can differ from Items order. Finally
- * it installs a closing hook that keeps the last tab open and disposes the closed tab's view
- * model. The mouse, menu and close-all handlers select tabs through SelectedTabIndex or close them
- * with TabablzControl.CloseItemCommand.
+ * it installs a closing hook that keeps the last tab open, moves the selection off an active tab
+ * that is closing and disposes the closed tab's view model. The panel remembers the order in which
+ * tabs were selected, so closing the active tab goes back to the one used before it. The mouse,
+ * menu and close-all handlers select tabs through SelectedTabIndex or close them with
+ * TabablzControl.CloseItemCommand.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,11 +23,16 @@
 {
     public partial class RepoTabPanel : UserControl
     {
+        // Open tabs in the order they were last selected, most recent first.
+        private readonly List<IBaseTabViewModel> _recentTabs = new List<IBaseTabViewModel>();
+
         public IRepositoryTabContainerViewModel ViewModel => DataContext as IRepositoryTabContainerViewModel;
 
         public RepoTabPanel()
         {
             InitializeComponent();
+            // Subscribed before the DataContext is set, so the initial selection is recorded too.
+            RepoTabMain.SelectionChanged += RepoTabMain_SelectionChanged;
             // DataContext is assigned here rather than inherited, so ViewModel is non-null for the
             // next line.
             DataContext = AppRoot.Current.RepositoryTabContainerViewModel;
@@ -34,7 +42,7 @@
 
         public ItemActionCallback ClosingTabItemHandler => ClosingTabItemHandlerImpl;
 
-        private static void ClosingTabItemHandlerImpl(ItemActionCallbackArgs<TabablzControl> args)
+        private void ClosingTabItemHandlerImpl(ItemActionCallbackArgs<TabablzControl> args)
         {
             // With exactly one tab left the close is cancelled; if the owner's context is not a
             // RepositoryTabContainerViewModel, the comparison is false and the tab closes.
@@ -44,6 +52,12 @@
             }
             else
             {
+                // The selection moves away before the closing tab's view model is disposed.
+                if (args.DragablzItem.DataContext is IBaseTabViewModel closingTab)
+                {
+                    SelectTabAfterClosing(closingTab);
+                }
+
                 (args.DragablzItem.DataContext as RepoTabViewModel)?.Dispose();
 
                 if (args.DragablzItem.DataContext is NewTabViewModel newTab)
@@ -81,8 +95,16 @@
 
         private void CloseAll_Click(object sender, RoutedEventArgs e)
         {
+            // The last header on screen is the one that stays. Selecting it first keeps the
+            // selection from stepping through tabs that are about to close as well.
+            var headers = RepoTabMain.GetOrderedHeaders().ToList();
+            if (headers.LastOrDefault()?.DataContext is IBaseTabViewModel remainingTab)
+            {
+                SelectTab(remainingTab);
+            }
+
             // Each close goes through the closing hook, which cancels once one tab remains.
-            foreach (var item in RepoTabMain.GetOrderedHeaders())
+            foreach (var item in headers)
             {
                 TabablzControl.CloseItemCommand.Execute(null, item);
             }
@@ -113,7 +135,7 @@
 
             if (sender is FrameworkElement item && item.DataContext is IBaseTabViewModel tabViewModel)
             {
-                ViewModel.SelectedTabIndex = RepoTabMain.Items.IndexOf(tabViewModel);
+                SelectTab(tabViewModel);
             }
 
             e.Handled = true;
@@ -136,5 +158,61 @@
             }
             return orderedTabs;
         }
+
+        private void RepoTabMain_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so selectors inside a tab's content can raise it here too.
+            if (!ReferenceEquals(e.OriginalSource, RepoTabMain))
+                return;
+
+            // Tabs removed without passing the closing hook must not be kept alive by the list.
+            _recentTabs.RemoveAll(tab => !RepoTabMain.Items.Contains(tab));
+
+            if (RepoTabMain.SelectedItem is IBaseTabViewModel selectedTab)
+            {
+                _recentTabs.Remove(selectedTab);
+                _recentTabs.Insert(0, selectedTab);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the closing tab and, if it is the active one, selects the tab used before it or
+        /// else its neighbour on screen.
+        /// </summary>
+        private void SelectTabAfterClosing(IBaseTabViewModel closingTab)
+        {
+            _recentTabs.Remove(closingTab);
+
+            // Closing a background tab leaves the selection alone.
+            if (!ReferenceEquals(RepoTabMain.SelectedItem, closingTab))
+                return;
+
+            var nextTab = _recentTabs.FirstOrDefault(tab => RepoTabMain.Items.Contains(tab))
+                          ?? FindVisualNeighbour(closingTab);
+            if (nextTab != null)
+            {
+                SelectTab(nextTab);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab to the right on screen, the one to the left for the rightmost tab, or
+        /// null if there is neither.
+        /// </summary>
+        private IBaseTabViewModel FindVisualNeighbour(IBaseTabViewModel tab)
+        {
+            var orderedTabs = GetVisualTabOrder().ToList();
+            var index = orderedTabs.IndexOf(tab);
+            if (index < 0)
+                return null;
+
+            // ElementAtOrDefault gives null for an index outside the list.
+            return orderedTabs.ElementAtOrDefault(index + 1) ?? orderedTabs.ElementAtOrDefault(index - 1);
+        }
+
+        private void SelectTab(IBaseTabViewModel tab)
+        {
+            ViewModel.SelectedTabIndex = RepoTabMain.Items.IndexOf(tab);
+        }
     }
 }
